The barcode field's camera scan accepts every barcode type the scanner knows, and a form has no way to narrow that. Product labels often carry several codes side by side, so the field can be filled from the wrong one, such as a QR code beside the EAN. A form should be able to say which barcode types a given field accepts, and the scan should then read only those. While a limit applies, the scanner page's title should tell the user which types are expected. Fields that set no limit must scan exactly as they do now.

The click handler builds its ZXingScannerPage with a fixed MobileBarcodeScanningOptions that sets only TryHarder and TryInverted. Nothing there says which barcode types are wanted, so the library's default set applies, and whichever code the decoder recognises first becomes the result. The file's header comment describes the rest: the text of that code goes into the box and the page is popped. The user gets no say between the camera seeing a code and the field being filled.

That is awkward for a numeric field. Take a label with a QR code holding "ABC-12" next to an EAN-13 holding "7891234567895". With the present options either one can win, depending on how the phone is held. If the QR code is recognised first, "ABC-12" is what gets handed to the box. The form author usually knows which type the field is for, but the class offers only the public txt box, the Valor property and the rotulo and obrigatorio constructor arguments, none of which can express it.

I want the limit to sit in the scanning options, because MobileBarcodeScanningOptions already has PossibleFormats for this purpose. The alternative is to let the scanner read everything and compare the type inside the OnScanResult handler. That handler switches IsScanning off as its first step, so a refused code would mean restarting the scan, and the decoder would still spend effort on types nobody wants. With PossibleFormats an unwanted code is never reported, the camera simply keeps looking, and the result handler needs no change.

For the public side I choose a list property, FormatosAceitos, that starts empty and has no setter. An empty list means no limit. Having no setter means the list can never be null, and a caller can still fill it through Add or a collection initialiser. A third constructor argument would also compile for today's callers, but the form page and the multi-field popup both create the field with just a label and a required flag, and the form code also casts an existing field to CampoCodigoBarras. A property serves that last situation too, since the field already exists by then.

Building the page now takes a few decisions, so I move it into a private method, CriarPaginaLeitura, and the handler just asks it for the page. TryHarder and TryInverted stay true in both situations. PossibleFormats is assigned only when the list holds something, so an unrestricted field keeps whatever default the library provides instead of relying on how it treats an empty list. The options receive a copy of the list, so a form that changes FormatosAceitos while the scanner is open affects the next scan and not the one in progress.

A restricted scanner has one new drawback: a user pointing at the wrong code sees nothing happen and may think the camera is broken. For that reason the page gets a title listing the accepted types. The enum names are readable enough once the underscore becomes a hyphen. With EAN_13 alone the title is "Códigos aceitos: EAN-13", and with CODE_128 added it is "Códigos aceitos: EAN-13, CODE-128". When the list is empty I leave the title alone, so existing fields look as they do now.

With the label from before and only EAN_13 in the list, the QR code is ignored and "7891234567895" is the value that arrives. With the list empty, either code can still be read, as today. The limit concerns the barcode type and not the content: a form that accepts CODE_128 can still receive letters, because that type can carry them. Typing into the box by hand is also untouched.

A test should pin down that an empty list yields options with both flags true, PossibleFormats left at its default, and no title. It should also check that a list with two types yields exactly those two in PossibleFormats and both in the title, and that adding a type after the page is built does not alter that page's options. Recognition itself needs a device, so I would check a label with two codes by hand on Android and iOS.

@@ -3,9 +3,12 @@
  * places the box and the button side by side in a FlexLayout and marks the box as the main
  * control. A click asks for camera permission and pushes a ZXing scanner page. When a code is
  * read, its text goes into the box and the page is popped. Valor returns DBNull for blank text, so
- * empty input reads as no value.
+ * empty input reads as no value. FormatosAceitos limits the barcode types that the scan reads;
+ * while it is empty, the scanner's default types apply.
  */
 using System;
+using System.Collections.Generic;
+using ZXing;
 using DraroVio.UI.Form;
 using Xamarin.Forms;
 using DraroVio.UI.SyncFusion;
@@ -18,6 +21,12 @@
     public class CampoCodigoBarras : FormCampo
     {        
 		public YsSFNumericBox txt;
+
+        /// <summary>
+        /// Tipos de código de barras aceitos na leitura pela câmera.
+        /// Vazio (padrão) não restringe a leitura.
+        /// </summary>
+        public List<BarcodeFormat> FormatosAceitos { get; } = new List<BarcodeFormat>();
 
         public CampoCodigoBarras(string rotulo = "", bool obrigatorio = false)
         {
@@ -64,6 +73,36 @@
             this.AddControl(containerBase);
         }
 
+        // Builds the scanner page for one scan. With no accepted types set, the formats and the
+        // page title stay at the library's defaults.
+        private ZXingScannerPage CriarPaginaLeitura()
+        {
+            var opcoes = new MobileBarcodeScanningOptions() { TryHarder = true, TryInverted = true };
+            bool restrito = FormatosAceitos.Count > 0;
+
+            if (restrito)
+            {
+                // A copy, so that changing the list later does not affect a scan in progress.
+                opcoes.PossibleFormats = new List<BarcodeFormat>(FormatosAceitos);
+            }
+
+            var pagina = new ZXingScannerPage(opcoes);
+
+            if (restrito)
+            {
+                // Codes of other types are ignored silently, so the title says what is expected.
+                pagina.Title = "Códigos aceitos: " + DescreverFormatos();
+            }
+
+            return pagina;
+        }
+
+        // Lists the accepted types for display, e.g. "EAN-13, CODE-128".
+        private string DescreverFormatos()
+        {
+            return string.Join(", ", FormatosAceitos).Replace('_', '-');
+        }
+
         private async void BtnScanear_Clicked(object sender, EventArgs e)
         {
             //Solicita a permissão de câmera ao aplicativo
@@ -76,7 +115,7 @@
             }
 
             //Instancia objeto para leitura de código de barras
-            var scannerPage = new ZXingScannerPage(new MobileBarcodeScanningOptions() { TryHarder = true, TryInverted = true });
+            var scannerPage = CriarPaginaLeitura();
             // Scanning is switched off first, so further reads stop while the page closes. The
             // text update and the page pop are then queued on the main thread because both touch
             // the UI.
